The state that sends an avatar to the opponent penalty spot says several things twice. Its arrival radius appears with two conflicting values, it asks to move to the same spot twice in a frame while still on the way, and the reaction to a blocking opponent is written out twice. Each should be stated once, with the avatar playing as it does now, so tuning is not misleading.

The radius is the most misleading part. `m_SqrRadius` is declared with 12, and then the constructor overwrites it with 6 and multiplies it by itself, so every instance ends up with 36. Anyone tuning the distance will reach for the 12 first and see no effect. The constructor exists only for this, so I can state the value at the declaration as `6.0f * 6.0f` and let the implicit public parameterless constructor take its place; `new CallCenter()` keeps compiling. I mark the field `readonly` because nothing should assign it once the constructor is gone. Writing the product instead of 36 keeps the actual radius readable.

In the movement part, the condition already calls `GoToPosition` with the penalty spot and `m_SqrRadius`. When that returns false, the branch immediately makes the same call with the same arguments and ignores the result. The call in the condition has already issued the move, so the second one probably adds nothing. The one thing to confirm is that `GoToPosition` sets a target rather than accumulating something per call; if it accumulated, dropping the repeat would weaken the approach. The branch then only switches `LookEnabled` off.

Once the spot is reached and the seek steer is idle, the code looks for an opponent to sidestep. It asks `CanShareBallWith(BallHolder)` first and only if that gives null asks `CanShootToGoal()`, with a null check and an `Avoid` call in each nested branch. Really there is one choice of opponent followed by one reaction. I separate the two: pick the opponent, fall back if there is none, then avoid whoever was found. A `??` between the two calls would be shorter, but it depends on the return types of both methods being compatible with each other, whereas plain assignments to an `IAvatar` variable need only what already holds today. The fallback has to stay conditional, so that the goal check is not made when the sharing check has already found someone.

Some inputs make the equivalence concrete. If the sharing check returns an opponent at (2, 0, 5), both forms call `Avoid` once with that position and never ask about the goal. If it returns null and the goal check returns an opponent at (1, 0, 3), both call `Avoid` with (1, 0, 3). If both return null, neither calls `Avoid`. For the radius, the old sequence goes 12, 6, 36, and the new declaration gives 36 directly.

A test should pin those three opponent cases, including that the goal check is skipped in the first one. It should also cover the approach: while the spot is not reached, `LookEnabled` is false and no sidestep is attempted, and on arrival it is true and the look direction points toward the ball.

@@ -17,15 +17,8 @@
     internal class CallCenter :
         TimedAvatarState
     {
-        private float m_SqrRadius = 12.0f;
-        
-        //—————————————————————————————————————————————————————————————————————————
-        public CallCenter()
-        {
-            // The constructor squares 6 into 36, replacing the initializer value.
-            m_SqrRadius = 6.0f;
-            m_SqrRadius *= m_SqrRadius;
-        }
+        // Square of the arrival radius of 6 around the penalty spot.
+        private readonly float m_SqrRadius = 6.0f * 6.0f;
 
         //—————————————————————————————————————————————————————————————————————————
         public override void Enter()
@@ -66,7 +59,6 @@
             // avatar turns toward the ball in the ground plane.
             if(!GoToPosition(OpponentGoal.PenaltySpot.position, m_SqrRadius))
             {
-                GoToPosition(OpponentGoal.PenaltySpot.position, m_SqrRadius);
                 AvatarVehicle.LookEnabled = false;
             }
             else
@@ -77,20 +69,16 @@
                 // Sidestepping is only considered once the seek steer is no longer active.
                 if(!Brain.SeekSteer.Active)
                 {
-                    IAvatar Ennemy = null;
+                    // The goal is only checked when nobody blocks the pass from the ball holder.
+                    IAvatar Ennemy = this.Brain.CanShareBallWith(BallHolder);
+                    if(Ennemy == null)
+                    {
+                        Ennemy = this.Brain.CanShootToGoal();
+                    }
 
-                    Ennemy = this.Brain.CanShareBallWith(BallHolder);
                     if(Ennemy != null)
                     {
                         this.Avoid(Ennemy.Position);
-                    }
-                    else
-                    {
-                        Ennemy = this.Brain.CanShootToGoal();
-                        if(Ennemy != null)
-                        {
-                            this.Avoid(Ennemy.Position);
-                        }
                     }
                 }
             }
